The settings and schedule address helpers add their own segment to whatever base they are given. A caller holding only the server address therefore gets an address without the auto-update segment, unless it remembers to build the main address first and pass that in. Nothing in the signatures hints at this, and the result of forgetting looks like a normal address. Let callers ask for the complete settings or schedule address directly from the server address, in one call. Existing calls must keep returning exactly what they return today, and the helpers should document which base they expect.

GetAutoUpdateSettingsUrl and GetScheduleAutoUpdateSettingsUrl each do one thing: they hand baseAddress and their own constant to FormatRout. MainRoute plays no part in either. Only GetMainUrl uses that constant, so the auto-update segment reaches a settings or schedule address only if the caller has already put it into the base.

The trouble is that all three helpers name their parameter baseAddress, yet they mean two different things by it. For GetMainUrl it is the server address; for the other two it is normally the result of GetMainUrl. The header comment explains this, but a developer working from the method signatures does not see it. A wrong base raises no complaint either, because the result is still a well-formed address that just points somewhere else.

With "/api" as the server address, GetAutoUpdateSettingsUrl("/api") gives "/api/settings" today, and the schedule helper gives "/api/schedule". To reach the auto-update section the caller has to nest the calls: GetAutoUpdateSettingsUrl(GetMainUrl("/api")) gives "/api/auto-update/settings". I want that second result to be available from the server address in a single call.

The obvious shortcut is to make the existing one-argument helpers always add the main segment. I rule that out, because any caller that correctly passes GetMainUrl's result would then get "/api/auto-update/auto-update/settings". Whoever relies on the present contract has to keep it, so the new behaviour must be something the caller asks for explicitly.

That leaves a choice between an optional parameter on the existing methods and separate overloads. An optional parameter reads compactly, but it changes the compiled signature, so an assembly built against the one-argument form would fail to find it until it is rebuilt. This is a public static class in a communication utility, so it is probably consumed from other assemblies. Overloads taking baseAddress and a bool includeMainRoute avoid that, and the one-argument methods keep their bodies exactly as they are.

Both overloads need the same decision about the base, so I put it in one private helper, GetSectionBase. When includeMainRoute is true it returns GetMainUrl(baseAddress); otherwise it returns baseAddress untouched. Going through GetMainUrl, and not joining MainRoute by hand, means the one-call form and the nested form cannot drift apart. With the new overload, GetAutoUpdateSettingsUrl("/api", true) gives "/api/auto-update/settings" and GetScheduleAutoUpdateSettingsUrl("/api", true) gives "/api/auto-update/schedule". Passing false gives "/api/settings" and "/api/schedule", the same as the one-argument calls. A base of "/api/" should give the same addresses as "/api", since the join is meant to leave a single slash.

One edge case needs a deliberate answer: a caller who passes true together with a base that already ends in the auto-update segment. I considered detecting that and skipping the second segment, but a server could legitimately be mounted under a path with that very name, and a silent guess would then produce the wrong address. GetMainUrl does not guess today either: given "/api/auto-update" it returns "/api/auto-update/auto-update". I keep the overloads equally literal and state the rule in the summary on GetMainUrl and on the overloads, so that true always means the base is the server address.

The comments need attention as well. The header says the auto-update segment is included only when the caller passes GetMainUrl's result, which stops being true once the overloads exist, so it has to describe both routes. The two one-argument helpers also deserve a summary saying that they expect the main address, because that is exactly the information missing at the call site. The route constants keep their values, since the server side probably matches on the same strings.

Tests should pin down three things. For both sections, the overload with true should equal the nested call through GetMainUrl, for a base with and without a trailing slash. The overload with false should equal the one-argument call for the same base. Finally, the one-argument helpers should still return "/api/settings" and "/api/schedule" for "/api", so that nobody later folds the main segment into them by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds auto-update URLs by joining a base address and a route constant with one slash. The
- * settings and schedule helpers append their segment directly to whatever base they receive. The
- * auto-update segment is therefore included only when the caller passes GetMainUrl's result as the
- * base.
+ * settings and schedule helpers append their segment directly to whatever base they receive, unless
+ * includeMainRoute is set, in which case the auto-update segment is put between the two. Without
+ * includeMainRoute, the auto-update segment is present only when the caller passes GetMainUrl's
+ * result as the base.
  */
 namespace NetGW.Utility.Communication.Routes
 {
@@ -16,19 +17,47 @@
         public const string AutoUpdateSettings = "settings";
         public const string ScheduleAutoUpdateSettings = "schedule";                
 
+        /// <summary>
+        /// Expects the server address. The auto-update segment is always appended, even when
+        /// baseAddress already ends with it.
+        /// </summary>
         public static string GetMainUrl(string baseAddress)
         {
             return FormatRout(baseAddress, MainRoute);
         }
 
+        /// <summary>
+        /// Expects GetMainUrl's result; the auto-update segment is not added here.
+        /// </summary>
         public static string GetAutoUpdateSettingsUrl(string baseAddress)
         {
             return FormatRout(baseAddress, AutoUpdateSettings);
         }
 
+        /// <summary>
+        /// With includeMainRoute set, expects the server address and adds the auto-update segment
+        /// before the settings segment. Otherwise same as the overload without the flag.
+        /// </summary>
+        public static string GetAutoUpdateSettingsUrl(string baseAddress, bool includeMainRoute)
+        {
+            return FormatRout(GetSectionBase(baseAddress, includeMainRoute), AutoUpdateSettings);
+        }
+
+        /// <summary>
+        /// Expects GetMainUrl's result; the auto-update segment is not added here.
+        /// </summary>
         public static string GetScheduleAutoUpdateSettingsUrl(string baseAddress)
         {
             return FormatRout(baseAddress, ScheduleAutoUpdateSettings);
+        }
+
+        /// <summary>
+        /// With includeMainRoute set, expects the server address and adds the auto-update segment
+        /// before the schedule segment. Otherwise same as the overload without the flag.
+        /// </summary>
+        public static string GetScheduleAutoUpdateSettingsUrl(string baseAddress, bool includeMainRoute)
+        {
+            return FormatRout(GetSectionBase(baseAddress, includeMainRoute), ScheduleAutoUpdateSettings);
         }
 
         /// <summary>
@@ -44,6 +73,19 @@
             else
             {
                 return $"{baseAddress}/{route}";
+            }
+        }
+
+        // Base that the settings and schedule segments are appended to.
+        private static string GetSectionBase(string baseAddress, bool includeMainRoute)
+        {
+            if (includeMainRoute)
+            {
+                return GetMainUrl(baseAddress);
+            }
+            else
+            {
+                return baseAddress;
             }
         }
 
